Saving preferences currently throws away anything in the settings file that this class does not write itself. A user who adds a comment, or another tool that keeps its own name = value line in the same file, loses that line the next time the application saves. Saving should update the five known settings and leave every other non-blank line where it was. Known settings already in the file should stay in their place, and settings not yet present should go at the end. A freshly created file should still save exactly as it does now.

Today SavePreferece opens a StreamWriter on PreferenceFilePath with append set to false and writes five fixed lines: OpenFilePath, ResFilePath, SaveAsPath, UseResDesc and ResDescFileName, each as "Name = value". Whatever the file held before is truncated. LoadPreference is already tolerant of foreign content: lines without "=" are skipped, and names that do not match one of the five cases fall through the switch untouched. So the file format itself invites extra lines, but the first save silently deletes them. That asymmetry is the gap.

The main form creates the preference object with "preference.ini", loads it at start-up, updates the three path fields as the user picks files, and calls SavePreferece. So the file is rewritten during ordinary use, and any hand-written comment or unrelated key disappears almost at once.

I see two ways to keep the foreign lines. The first is to remember the raw lines in a field during LoadPreference and replay them when saving. That ties saving to an earlier load, though. A caller that saves without loading would still wipe the file, and any change made to the file between load and save would be lost. The second way is to read the file again inside SavePreferece, before the writer truncates it, and merge the current values into what is there. I prefer the second. It needs no new state, it works whether or not LoadPreference ran, and it matches the way the class already touches the file only inside its two methods.

The merge needs the same idea of "which setting is this line" that loading uses. Loading currently splits on '=' twice and upper-cases the trimmed name inline. I will pull the name extraction into a small private helper that returns the trimmed, upper-cased text before the first "=", or null when there is no "=". LoadPreference then switches on that result. Its behaviour stays exactly as it is: the same lines are ignored, the same names match case-insensitively, and the value is still Split('=')[1].Trim(), so the documented truncation at a second "=" stays put. The doc comment on LoadPreference is still accurate.

The five names need one source of truth for both matching and writing. A private static array in the order the file has always been written serves that: OpenFilePath, ResFilePath, SaveAsPath, UseResDesc, ResDescFileName. A second helper finds a name's index in the array case-insensitively, and returns -1 for null or unknown names. A third formats the line for an index as the array entry, " = ", and the current value. UseResDesc still goes through bool.ToString, so it reads back through Convert.ToBoolean as before. The spelling and spacing of each written line are byte for byte what SavePreferece writes today.

Saving then reads the existing non-blank lines with Encoding.Default, the same encoding load uses. It opens the writer only after that, so the truncation cannot eat the input. It writes each foreign line unchanged. A line naming a known setting is replaced by the current value the first time that name appears. Any settings that never appeared are appended in array order.

Duplicates need a decision. If a file names OpenFilePath twice, LoadPreference keeps the later value, because the switch simply reassigns. On save both occurrences would carry the same current value anyway. Writing it once, at the first position, and dropping the repeat leaves a cleaner file that loads to the same result. Known-setting lines are always rewritten in full. So "OpenFilePath = /x = note" comes back as "OpenFilePath = /x", just as it does today.

Blank lines are the other edge. When LoadPreference finds no file, it creates one holding a single empty line. If the merge kept blank lines, the first save after that would start with an empty line, which differs from today's output for no benefit. I will skip whitespace-only lines when reading. A new file therefore saves exactly the same five lines as now, at the cost of dropping blank spacing a user might have put between comments. That seems acceptable for a settings file, and I will state it in the comments.

Here is an example. Take a file holding "# dialog folders", "OpenFilePath = /a", "Theme = dark". After loading and setting ResFilePath to "/e", the present code writes "OpenFilePath = /a", "ResFilePath = /e", "SaveAsPath = ", "UseResDesc = False", "ResDescFileName = ". The comment and Theme are gone. With the merge, the file becomes "# dialog folders", "OpenFilePath = /a", "Theme = dark", followed by the four missing settings in order. For the freshly created file holding only an empty line, both versions write the same five lines.

Other behaviour stays as it is. An empty PreferenceFilePath still skips saving entirely, the writer still uses Encoding.Default, and nothing changes in the public fields or the misspelled SavePreferece name that callers use. The only new dependency is List<string>, which needs a using for System.Collections.Generic. The header comment and the SavePreferece summary both describe the old overwrite-everything behaviour, so I will update them. I will also replace the placeholder class summary with a real one.

A test should pin down four things. Comments and unknown keys survive a save in their original positions. Known keys already in the file are updated in place rather than duplicated. A missing key is appended. A file created by LoadPreference's missing-file branch saves to exactly the five-line output of today. Round-tripping through LoadPreference should still give the values the main-form tests already assert, such as OpenFilePath and UseResDesc.

@@ -1,18 +1,24 @@
 /*
  * Loads and saves user settings as name = value lines in a text file written and read with the
- * system default encoding.
+ * system default encoding. Saving rewrites the known settings and keeps every other non-blank
+ * line of the file, such as comments or settings of other tools, where it stands.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace AOKStudio
 {
     /// <summary>
-    /// Summary description for Preference.
+    /// Holds the dialog folders and resource description settings of the application.
     /// </summary>
     internal class Preference
     {
+        // The settings this class writes, in the order a new file lists them.
+        private static readonly string[] SettingNames =
+            { "OpenFilePath", "ResFilePath", "SaveAsPath", "UseResDesc", "ResDescFileName" };
+
         public string OpenFilePath;
         public string ResFilePath;
         public string SaveAsPath;
@@ -51,11 +57,11 @@
                     string p_Value;
                     while ((TmpStr = p.ReadLine()) != null)
                     {
-                        if (TmpStr.IndexOf("=") > -1)
+                        p_Name = GetSettingName(TmpStr);
+                        if (p_Name != null)
                         {
-                            p_Name = TmpStr.Split('=')[0].Trim();
                             p_Value = TmpStr.Split('=')[1].Trim();
-                            switch (p_Name.ToUpper())
+                            switch (p_Name)
                             {
                                 case "OPENFILEPATH":
                                     this.OpenFilePath = p_Value;
@@ -97,24 +103,125 @@
 
         /// <summary>
         /// Writes every setting in the format LoadPreference parses; bool.ToString gives True or
-        /// False, which Convert.ToBoolean reads back. An empty PreferenceFilePath skips saving, as
-        /// it skips loading.
+        /// False, which Convert.ToBoolean reads back. Other non-blank lines already in the file
+        /// are kept in order; a known setting is written where it first appears, later repeats
+        /// of it are dropped, and settings not yet in the file are appended. Blank lines are not
+        /// kept. An empty PreferenceFilePath skips saving, as it skips loading.
         /// </summary>
         public void SavePreferece()
         {
             if (PreferenceFilePath != "")
             {
+                // Read before the writer truncates the file.
+                List<string> Lines = ReadExistingLines();
+                bool[] Written = new bool[SettingNames.Length];
                 StreamWriter p = new StreamWriter(PreferenceFilePath, false, Encoding.Default);
 
-                p.WriteLine("OpenFilePath = " + OpenFilePath);
-                p.WriteLine("ResFilePath = " + ResFilePath);
-                p.WriteLine("SaveAsPath = " + SaveAsPath);
-                p.WriteLine("UseResDesc = " + UseResDesc.ToString());
-                p.WriteLine("ResDescFileName = " + ResDescFileName);
+                foreach (string Line in Lines)
+                {
+                    int Index = FindSetting(GetSettingName(Line));
+                    if (Index < 0)
+                    {
+                        p.WriteLine(Line);
+                    }
+                    else if (!Written[Index])
+                    {
+                        p.WriteLine(FormatSetting(Index));
+                        Written[Index] = true;
+                    }
+                }
+                for (int i = 0; i < SettingNames.Length; i++)
+                {
+                    if (!Written[i])
+                    {
+                        p.WriteLine(FormatSetting(i));
+                    }
+                }
 
                 p.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the trimmed, upper-cased text before the first "=", or null when the line has
+        /// no "=".
+        /// </summary>
+        private static string GetSettingName(string Line)
+        {
+            if (Line.IndexOf("=") > -1)
+            {
+                return Line.Split('=')[0].Trim().ToUpper();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of an upper-cased name in SettingNames, or -1 when it is not one
+        /// of the known settings.
+        /// </summary>
+        private static int FindSetting(string Name)
+        {
+            if (Name != null)
+            {
+                for (int i = 0; i < SettingNames.Length; i++)
+                {
+                    if (SettingNames[i].ToUpper() == Name)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private string FormatSetting(int Index)
+        {
+            string Value;
+            switch (Index)
+            {
+                case 0:
+                    Value = OpenFilePath;
+                    break;
+                case 1:
+                    Value = ResFilePath;
+                    break;
+                case 2:
+                    Value = SaveAsPath;
+                    break;
+                case 3:
+                    Value = UseResDesc.ToString();
+                    break;
+                default:
+                    Value = ResDescFileName;
+                    break;
+            }
+            return SettingNames[Index] + " = " + Value;
+        }
+
+        /// <summary>
+        /// Returns the non-blank lines of the settings file, or none when it does not exist.
+        /// </summary>
+        private List<string> ReadExistingLines()
+        {
+            List<string> Lines = new List<string>();
+            FileInfo PFile = new FileInfo(PreferenceFilePath);
+
+            if (PFile.Exists)
+            {
+                StreamReader p = new StreamReader(PreferenceFilePath, Encoding.Default);
+
+                string TmpStr = null;
+                while ((TmpStr = p.ReadLine()) != null)
+                {
+                    if (TmpStr.Trim() != "")
+                    {
+                        Lines.Add(TmpStr);
+                    }
+                }
+                p.Close();
+            }
+            return Lines;
         }
     }
 }
